The packwise-availability and product-launching exports produce malformed markup whenever a data set has more than one table, or when column headers are off. Every table after the first closes a title cell that was already closed. Its Control, WC and Criteria rows end up inside the previous table's grid. Without headers, the title cell is never closed, and no table's grid is closed on its own.

Each table should get a closed grid, with its own heading rows when headers are on. The title should span the widest table, not whichever table happens to be first. An empty data set should give a title-only report instead of throwing.

Both export methods build their heading markup the same way, and the flaw is in that shared sequence. Before the loop, the title is appended as an opening table, row and cell, and the cell is left open. Inside the loop, when isColumnHeader is set, the first thing written is "</TD></tr>", which closes that title cell. After that come the Control, WC and Criteria rows and a closing "</table>". Then a bordered grid is opened for the column names and the data rows.

Nothing in the loop closes that grid. The only "</table>" after the loop is the single one before the ErrorPosition end marker. That arrangement only holds together for a single table with headers on.

Here is what happens with two tables and headers on. The loop starts at the last table, so table 1 renders cleanly. Then table 0 begins, and its first append is another "</TD></tr>", which has no open cell to close. That stray closure and the next three heading rows are written straight into table 1's bordered grid. The "</TD></tr></table>" that was meant to end the heading block closes table 1's grid instead. Only then does table 0's grid open, and the final "</table>" closes it. The outer "<table>" appended right after the StringBuilder is created is never closed at all.

With headers off the problem is different but just as real. The title cell is opened and never closed. Every data row is written into the title's unbordered table, and the final "</table>" closes that table.

The title's colspan also comes from oDS.Tables[0].Columns.Count, even though Tables[0] is the last table rendered. With a three-column Tables[0] and a five-column Tables[1], the title spans three of the five columns of the first grid shown. With no tables at all, that lookup throws an IndexOutOfRangeException. The catch only handles OdbcException, so the exception escapes the method.

I want each piece to be a closed unit. The title goes in a table of its own. Each table gets its own heading table when headers are on. Each table's grid is opened and closed inside its own loop iteration. The outer table is closed at the end. That makes the markup balanced whatever the table count and whatever the isColumnHeader setting.

The obvious alternative is to patch the existing sequence with an index check. Write "</TD></tr>" only on the first iteration, and close the grid before the next heading block. That keeps the open-title trick and spreads the bookkeeping across both methods, which already differ in small ways. I would rather remove the open-ended state altogether.

So I am moving the title and the per-table heading rows into small private helpers that both methods call. A third helper opens the grid: bordered with the same attribute string as today when isColumnHeader is true, and a plain "<table>" otherwise. The plain table matches the unbordered table the rows land in today, so a no-header report keeps its look. Each method then closes its grid after its row loop and closes the outer table after the table loop.

The helper for the heading rows keeps the exact markup for the Control, WC and Criteria rows. Control stays HTML-encoded, and WC and Criteria are still appended as given. Callers pass empty strings for both of those today, but the doc comment on the helper repeats the existing note that markup may be passed in them.

The title helper computes the widest column count over all tables in oDS. It starts from one, so an empty data set gets a colspan of one rather than zero. With an empty data set the loop does not run, the outer table is closed, and the method returns the title alone instead of throwing.

The title text, font and colour and the ReportTitle encoding stay as they are. The "</FONT>" and "</TD></tr></table>" closures now come directly after the title instead of being deferred to the loop.

Apart from the title colspan, the single-table report with headers on comes out with the same content in the same order. Today it is the outer "<table>", then one table holding the title row and the three heading rows, then the bordered grid with the header row and data rows, then "</table>".

After the change it is the outer "<table>", a title table closed after its one row, a heading table holding the three rows, the bordered grid with the same header row and data rows, and then "</table></table>". The only structural differences are that the title and heading rows now sit in two adjacent tables instead of one, and that the outer table is closed.

In the two-table example above, table 1 renders as before, and its grid is now closed right after its rows. Table 0 then gets its own heading table and its own grid. None of its heading rows leak into table 1, no stray "</TD></tr>" is written, and the title spans five columns instead of three.

The product-launching method gets the same treatment. Its blank header row, band row and column-name row still follow the grid opening, now inside a reopened if (isColumnHeader) block. The existing closing brace further down still ends that block, so the band row with colspan 4, 3 and colCountRnd is untouched.

The row rendering is unchanged in both methods: the srno/header branches, the flag that stops at GRANDTOTAL or AVAILABILITY, and the read of column 1 that needs at least two columns. The ErrorLocation and ErrorPosition session markers are written at the same points. ReportFileFormats calls both methods with both flags true and writes whatever string comes back, so it needs no change.

I am also updating the summary of the packwise method, since it now describes the order of title, per-table headings and closed grids.

A test should pin down several things. Start tags and end tags of table should balance for one table and for two, with isColumnHeader both true and false. Each table's Control row should appear after the previous table's closing tag. The title colspan should equal the widest table's column count. An empty DataSet should return markup containing the encoded title instead of throwing.

Such a test needs a live HttpContext with a session, because the session lines run before any markup is built. So it probably has to set HttpContext.Current to a stub context first, in the way the existing tests construct TestMailImport reports.

@@ -23,7 +23,9 @@
         #region MasterExportToExcel
         /// <summary>
         /// Renders every table in oDS as HTML table markup for saving as an .xls or .html report.
-        /// Tables are written from the last to the first. The pair isColumnHeader/isSrno picks one
+        /// The title comes first in a table of its own. Tables are then written from the last to
+        /// the first, each as its own closed grid, preceded by its own Control, WC and Criteria
+        /// rows when isColumnHeader is set. The pair isColumnHeader/isSrno picks one
         /// of four cell-rendering branches, and each cell passes through every branch whose
         /// condition holds.
         /// </summary>
@@ -47,10 +49,9 @@
                 HttpContext.Current.Session["ErrorPosition"] = "Export Master Excel Function, After StringBuilder Object";
                 sb.Append("<table>");
 
-                // The colspan comes from Tables[0] even though the first table rendered is the
-                // last one. The title cell is left open here, and the header block's first append
-                // closes it.
-                sb.Append("<table><tr align=center><TD align=center colspan=" + oDS.Tables[0].Columns.Count.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\">" + HttpUtility.HtmlEncode(ReportTitle) + "</FONT>");
+                // The title is written once and closed at once. Each table below gets its own
+                // headings and grid.
+                AppendReportTitle(sb, oDS, ReportTitle);
 
                 // Last table to first
                 for (int l = oDS.Tables.Count - 1; l > -1; l--)
@@ -58,22 +59,12 @@
                     int columnCount = oDS.Tables[l].Columns.Count;
                     // Top Headings
                     if (isColumnHeader)
+                        AppendTableHeadings(sb, columnCount, Control, WC, Criteria);
+
+                    OpenTableGrid(sb, isColumnHeader);
+
+                    if (isColumnHeader)
                     {
-                        // This closes the title cell opened before the loop. Control is
-                        // HTML-encoded, but WC and Criteria below are appended as given, so
-                        // callers can pass markup in them.
-                        sb.Append("</TD></tr>");
-                        sb.Append("<tr><TD align=center colspan=" + columnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"#191E55\" size=\"2\">" + HttpUtility.HtmlEncode(Control) + "</FONT>");
-                        sb.Append("</TD></tr>");
-
-                        sb.Append("<tr><TD align=center colspan=" + columnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"#191E55\" size=\"2\">" + WC + "</FONT>");
-                        sb.Append("</TD></tr>");
-
-                        sb.Append("<tr><TD align=center colspan=" + columnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"#191E55\" size=\"2\">" + Criteria + "</FONT>");
-                        sb.Append("</TD></tr></table>");
-
-
-                        sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\" style=\"font-family: Verdana, Arial, Helvetica, sans-serif;\" >");
                         sb.Append("<tr style=\"color:#FFF;background-color:#03668D;font-weight:bold;text-align:left;font-size: 10px;\">");
 
                         for (int k = 0; k <= oDS.Tables[l].Columns.Count - 1; k++)
@@ -209,7 +200,10 @@
                         sb.Append("</tr>");
                     }
                     // Show Data
+                    // Closing the grid here keeps each table's rows inside its own table.
+                    sb.Append("</table>");
                 }
+                // Closes the outer table opened before the title.
                 sb.Append("</table>");
                 // This marker is reached only when the whole build succeeds, so any other value
                 // left in the session shows where it stopped.
@@ -247,7 +241,7 @@
                 HttpContext.Current.Session["ErrorPosition"] = "Export Master Excel Function, After StringBuilder Object";
                 sb.Append("<table>");
 
-                sb.Append("<table><tr align=center><TD align=center colspan=" + oDS.Tables[0].Columns.Count.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\">" + HttpUtility.HtmlEncode(ReportTitle) + "</FONT>");
+                AppendReportTitle(sb, oDS, ReportTitle);
 
                 // Last table to first
                 for (int l = oDS.Tables.Count - 1; l > -1; l--)
@@ -255,19 +249,12 @@
                     int columnCount = oDS.Tables[l].Columns.Count;
                     // Top Headings
                     if (isColumnHeader)
+                        AppendTableHeadings(sb, columnCount, Control, WC, Criteria);
+
+                    OpenTableGrid(sb, isColumnHeader);
+
+                    if (isColumnHeader)
                     {
-                        sb.Append("</TD></tr>");
-                        sb.Append("<tr><TD align=center colspan=" + columnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"#191E55\" size=\"2\">" + HttpUtility.HtmlEncode(Control) + "</FONT>");
-                        sb.Append("</TD></tr>");
-
-                        sb.Append("<tr><TD align=center colspan=" + columnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"#191E55\" size=\"2\">" + WC + "</FONT>");
-                        sb.Append("</TD></tr>");
-
-                        sb.Append("<tr><TD align=center colspan=" + columnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"#191E55\" size=\"2\">" + Criteria + "</FONT>");
-                        sb.Append("</TD></tr></table>");
-
-
-                        sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\" style=\"font-family: Verdana, Arial, Helvetica, sans-serif;\" >");
 
                         sb.Append("<tr style=\"color:#FFF;background-color:#03668D;font-weight:bold;text-align:left;font-size: 10px;\"></tr>");
                         sb.Append("<tr><FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"#191E55\" size=\"2\"><TD align=center colspan=4 style=\"font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10pt;align=right;\"></td><TD align=center colspan=3 style=\"font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10pt;align=right;\">BENCHMARK (" + HttpUtility.HtmlEncode(Col1BrandName) + ")</td><TD align=center style=\"font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10pt;align=right;\" colspan=" + colCountRnd.ToString() + ">" + HttpUtility.HtmlEncode(col2SKU) + "</td></font></tr>");
@@ -407,7 +394,9 @@
                         sb.Append("</tr>");
                     }
                     // Show Data
+                    sb.Append("</table>");
                 }
+                // Closes the outer table opened before the title.
                 sb.Append("</table>");
                 HttpContext.Current.Session["ErrorPosition"] = "Export Class, Export Master Excel Function, End";
             }
@@ -434,6 +423,52 @@
                 isNum = Double.TryParse(value, out doubleValue);
             }
             return isNum;
+        }
+
+        /// <summary>
+        /// Writes the report title as a closed table of its own. The title spans the widest table
+        /// in oDS, and one column when oDS holds no tables.
+        /// </summary>
+        void AppendReportTitle(StringBuilder sb, DataSet oDS, string ReportTitle)
+        {
+            int widest = 1;
+            foreach (DataTable dt in oDS.Tables)
+            {
+                if (dt.Columns.Count > widest)
+                    widest = dt.Columns.Count;
+            }
+            sb.Append("<table><tr align=center><TD align=center colspan=" + widest.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\">" + HttpUtility.HtmlEncode(ReportTitle) + "</FONT>");
+            sb.Append("</TD></tr></table>");
+        }
+
+        /// <summary>
+        /// Writes one table's Control, WC and Criteria rows as a closed table of their own. Control
+        /// is HTML-encoded, but WC and Criteria are appended as given, so callers can pass markup
+        /// in them.
+        /// </summary>
+        void AppendTableHeadings(StringBuilder sb, int columnCount, string Control, string WC, string Criteria)
+        {
+            sb.Append("<table>");
+            sb.Append("<tr><TD align=center colspan=" + columnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"#191E55\" size=\"2\">" + HttpUtility.HtmlEncode(Control) + "</FONT>");
+            sb.Append("</TD></tr>");
+
+            sb.Append("<tr><TD align=center colspan=" + columnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"#191E55\" size=\"2\">" + WC + "</FONT>");
+            sb.Append("</TD></tr>");
+
+            sb.Append("<tr><TD align=center colspan=" + columnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"#191E55\" size=\"2\">" + Criteria + "</FONT>");
+            sb.Append("</TD></tr></table>");
+        }
+
+        /// <summary>
+        /// Opens the grid for one table's rows: bordered when column headings are shown, plain
+        /// otherwise. The caller closes it after the table's last row.
+        /// </summary>
+        void OpenTableGrid(StringBuilder sb, bool isColumnHeader)
+        {
+            if (isColumnHeader)
+                sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\" style=\"font-family: Verdana, Arial, Helvetica, sans-serif;\" >");
+            else
+                sb.Append("<table>");
         }
 
         #endregion
